Several on/off switches in the tweak values come in per-platform variants: the health-restore ad prompt, ad attribution, the notification service and the print factory. Nothing says which variant applies on a given platform, so every reader has to work out the choice alone. Two of the sets have no value for platforms other than iOS and Android, which leaves the editor and desktop undefined. We want to ask the tweak values for each of these switches by platform and get one consistent answer, off where no value exists. Existing field names and file keys must stay as they are.

The tweak values hold four switches that are split by platform. The health-restore ad prompt and ad attribution each have three booleans, ending in iOS, Android and Other. The notification service and the print factory have only two each, for iOS and Android. All ten are plain public fields with nothing beside them that says how to choose. Code that wants to know whether ad attribution is on has to know that three fields exist, test the platform and read the right one.

The two-field sets are the awkward part. With no Other field, the declarations do not say what an editor or desktop run should see. A reader who writes "Android, otherwise iOS" gives the editor the iOS value, while one who tests for each platform explicitly gives it nothing. Both are reasonable readings of the present lines, and they disagree. I settle it as off: a switch nobody has provided for a platform should not turn itself on, and false is also what a plain bool field holds when nothing sets it.

I add one method per switch, placed directly under the fields it reads: ShowAdPromptHealthRestore, EnableAdAttribution, one for the notification pair, and ShowPrintFactory. All four hand their fields to a single private helper, PickForPlatform, which returns the iOS value for RuntimePlatform.IPhonePlayer, the Android value for RuntimePlatform.Android and the third value for everything else. The two-field sets pass false as that third value. Keeping the switch statement in one place means the rule cannot drift between the four.

The obvious alternative is to collapse each set into one field, or to add the missing Other fields. Collapsing would break the tweak file, because the field names have to match its keys. Adding Other fields would create new keys that somebody then has to maintain, for a case where off is the sensible answer anyway. I also prefer methods to read-only properties: the JSON mapper probably looks at properties as well as fields, and I do not want these names to be mistaken for something the file may set. Methods should stay out of both that mapping and any pass that looks at fields.

The methods take the platform as an argument and do not read Application.platform themselves. That makes each answer depend only on the instance and the argument, so the iOS and Android branches can both be checked from an editor run, where Application.platform would only ever report the editor. A game caller passes Application.platform, which is little extra to write. RuntimePlatform comes from UnityEngine.

Take an instance with enableAdAttributioniOS true and the other two attribution fields false. Today a reader gets three separate values and has to combine them. With the methods, EnableAdAttribution gives true for IPhonePlayer, false for Android and false for WindowsEditor, the last coming from enableAdAttributionOther. Now take showPrintFactory_iOS and showPrintFactory_Android both true. Today a two-way test that falls back to iOS shows the print factory in the editor, and an explicit test per platform does not. ShowPrintFactory gives true for both mobile platforms and false for WindowsEditor.

No field is renamed, retyped or given a new default, so whatever reads these switches directly keeps getting what it gets now. That also means the benefit only arrives as readers move over to the methods. I have not checked how the existing readers treat the editor, so each has to be looked at before it is switched: one that relies on the iOS value there would see a change. Moving them is separate work.

Tests can build an instance with an object initializer, as the keyboard input tests already do, and need no tweak file. For each switch I would set exactly one field to true at a time and ask for IPhonePlayer, Android and WindowsEditor, which catches swapped arguments. That matters most for the notification pair, since it declares Android before iOS while the helper takes iOS first. For the two-field sets, one more case should set both fields to true and expect false for WindowsEditor.

@@ -96,10 +96,26 @@
     public bool showAdPromptHealthRestoreiOS;
     public bool showAdPromptHealthRestoreAndroid;
     public bool showAdPromptHealthRestoreOther;
+
+    /// <summary>
+    /// The showAdPromptHealthRestore* value that applies on the given platform.
+    /// </summary>
+    public bool ShowAdPromptHealthRestore(RuntimePlatform platform){
+        return PickForPlatform(platform, showAdPromptHealthRestoreiOS, showAdPromptHealthRestoreAndroid, showAdPromptHealthRestoreOther);
+    }
+
     public string watchAdvertReward;
     public bool enableAdAttributioniOS;
     public bool enableAdAttributionAndroid;
     public bool enableAdAttributionOther;
+
+    /// <summary>
+    /// The enableAdAttribution* value that applies on the given platform.
+    /// </summary>
+    public bool EnableAdAttribution(RuntimePlatform platform){
+        return PickForPlatform(platform, enableAdAttributioniOS, enableAdAttributionAndroid, enableAdAttributionOther);
+    }
+
     public string fuseZone_exitLevel;
     public int[] VIPTokensPerGoldPack;
 
@@ -228,6 +244,15 @@
 
     public bool enableGameThriveAndroid;
     public bool enableGameThriveiOS;
+
+    /// <summary>
+    /// The enableGameThrive* value that applies on the given platform. There is no key for
+    /// platforms other than iOS and Android, so it is off there.
+    /// </summary>
+    public bool EnableGameThrive(RuntimePlatform platform){
+        return PickForPlatform(platform, enableGameThriveiOS, enableGameThriveAndroid, false);
+    }
+
     public float staminaFullNotifMinSeconds;
     public int comeBackShortNotifEnabled;
     public int comeBackMediumNotifEnabled;
@@ -450,6 +475,14 @@
     public bool showPrintFactory_iOS;
     public bool showPrintFactory_Android;
 
+    /// <summary>
+    /// The showPrintFactory_* value that applies on the given platform. There is no key for
+    /// platforms other than iOS and Android, so it is off there.
+    /// </summary>
+    public bool ShowPrintFactory(RuntimePlatform platform){
+        return PickForPlatform(platform, showPrintFactory_iOS, showPrintFactory_Android, false);
+    }
+
     public float dailyLoginMinHours;
     public float dailyLoginMinProgression;
     public float dailyLoginSwipeIncrement;
@@ -678,4 +711,19 @@
 
     public string[] splashHintKeys;
     public int splashHintDelay;
+
+    /// <summary>
+    /// Shared rule for switches that have one value per platform. Anything that is not an iOS or
+    /// Android player, the editor included, gets the onOther value.
+    /// </summary>
+    private static bool PickForPlatform(RuntimePlatform platform, bool oniOS, bool onAndroid, bool onOther){
+        switch (platform){
+            case RuntimePlatform.IPhonePlayer:
+                return oniOS;
+            case RuntimePlatform.Android:
+                return onAndroid;
+            default:
+                return onOther;
+        }
+    }
 }
